An attribute that describes an element in an XML sequence cannot say where in that sequence the element belongs. Anyone gathering these attributes by reflection has only discovery order to go on, and .NET does not guarantee that order, while a sequence depends on it.

Let a declaration optionally state its zero-based position by name, on any of the derived attributes, without touching their constructors. Code must be able to tell when no position was given, reject negative positions other than the "not given" value, and sort by position with unpositioned elements last. Existing declarations must keep working unchanged.

The class exists to describe elements that sit in an XML sequence, yet nothing in it records a position. The comment at the top says as much: all an instance holds is whatever the base keeps from the constructor arguments, and the shortest form passes only a name and a namespace. The last constructor adds an element type and nothing more. So a declaration can say what an element is, but not whether it comes first or fifth.

That matters because consumers of attributes usually reach them through reflection, and .NET documents that members come back in no particular order. In practice declaration order often comes out, which makes the gap easy to overlook until a partial class or a different runtime changes it. I have not traced how the rest of the runtime orders elements today; it probably relies on declaration order or on its own table, and that still has to be checked before anything there switches to the new value.

The obvious route is another constructor parameter, but it fits badly. The concrete attributes, such as ElementInfoSeqPrimOptAttribute and ElementInfoSeqClsMndAttribute, each derive from this class and have constructors of their own, so a new parameter would have to be repeated in every one of them before anybody could use it. A public read-write property declared here is inherited by all of them and can be set as a named argument where the attribute is applied. I therefore add SequencePosition as a property and leave the constructors alone.

The type has to be a plain int. An int? would express "not given" more directly, but C# does not allow a nullable type as a named attribute argument. That leaves a sentinel. Zero is a poor one, since it is the natural first position and every existing declaration would then claim to be first. I use -1, published as UnspecifiedSequencePosition, and initialise the backing field to it so that an attribute applied without the new argument reports that it has no position. HasSequencePosition wraps the comparison so readers do not have to repeat it.

The setter accepts the sentinel and anything from zero upwards, and throws ArgumentOutOfRangeException for anything lower. Accepting the sentinel means that writing the constant explicitly means the same as leaving the argument out. For a value in an attribute declaration the setter runs when the attribute is instantiated, so a bad position shows up when reflection reads it, not at compile time. The reflection layer may wrap the exception, so a caller should not count on catching the exact type there. That is still better than letting -5 quietly sort as though it meant something.

Ordering belongs next to the sentinel, because a plain integer comparison gets it wrong: -1 sorts before 0, so every unpositioned element would jump to the front. CompareBySequencePosition first checks whether only one side has a position and puts that side first, and otherwise compares the two integers. I make it a static method with two parameters so that it can be handed straight to List.Sort as a Comparison. I do not implement IComparable on the class, because that would suggest the position is the natural ordering of the attribute as a whole, when it is only one facet of it.

Take three elements with positions 2, 0 and none. Under the present lines that input cannot even be written, as there is no member to assign and the named argument fails to compile. With the new members the first two report 2 and 0, the third reports -1 with HasSequencePosition false, and sorting gives 0, 2, then the unpositioned one. Comparing the element at 2 with the unpositioned one returns -1, and swapping the arguments returns 1.

Equal positions compare as 0, and so do two elements that both lack one. I do not treat duplicates as an error, since a single attribute cannot know about its neighbours, and alternatives in the same slot could reasonably share a position. List.Sort is not stable, so a caller who wants ties kept in discovery order needs a stable sort; the comment on the method says so.

The constructors behave as before, so current declarations should compile and carry the same data. The top comment does need mending, because its claim about what an instance holds stops being true. The class summary also gains a remark on the optional position, as someone reading a derived attribute would not otherwise think to look here. One thing to confirm is that ElementInfoAttribute has no member with any of the new names; a clash is unlikely, but it would produce a hiding warning.

A test should apply a derived attribute with and without the named argument and read both back through reflection, pinning 0 as a real position and -1 as the default. It should also assign -1 and -5 directly, expecting acceptance and an exception respectively, and sort a mixed list to show that unpositioned elements land at the end.

@@ -2,16 +2,28 @@
  * Declares an abstract attribute type whose constructors each forward every argument, in the same
  * order and unchanged, to a matching ElementInfoAttribute constructor, adding no state or logic of
  * their own. Because the class is abstract it cannot be applied directly; a derived attribute
- * class supplies the concrete type, and all an instance holds is whatever the base keeps from
- * these arguments.
+ * class supplies the concrete type. Besides whatever the base keeps from these arguments, an
+ * instance holds one optional value, the position of the element in its sequence, which is set by
+ * name where the derived attribute is applied.
  */
 namespace IxlaVel.Runtime.Standard20
 {
     /// <summary>
     /// Specifies a base element in the XML ie not an attribute
     /// </summary>
+    /// <remarks>
+    /// Any derived attribute can state where its element belongs in the sequence by setting
+    /// <see cref="SequencePosition"/> as a named argument.
+    /// </remarks>
     public abstract class ElementInfoSeqAttribute : ElementInfoAttribute
     {
+        /// <summary>
+        /// Value of <see cref="SequencePosition"/> when the declaration gives no position.
+        /// </summary>
+        public const int UnspecifiedSequencePosition = -1;
+
+        private int _sequencePosition = UnspecifiedSequencePosition;
+
         /// <summary>
         /// Shortest form: only the element name and namespace reach the base constructor.
         /// </summary>
@@ -177,5 +189,47 @@
             , attributeClassElementType)
         {
         }
+
+        /// <summary>
+        /// Zero-based position of the element in its sequence, or
+        /// <see cref="UnspecifiedSequencePosition"/> when none was given. An int rather than a
+        /// nullable int, since C# does not allow nullable types as named attribute arguments.
+        /// </summary>
+        public int SequencePosition
+        {
+            get { return _sequencePosition; }
+            set
+            {
+                if (value < UnspecifiedSequencePosition)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The sequence position must be zero or greater, or UnspecifiedSequencePosition.");
+                }
+
+                _sequencePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the declaration gives a position.
+        /// </summary>
+        public bool HasSequencePosition
+        {
+            get { return _sequencePosition != UnspecifiedSequencePosition; }
+        }
+
+        /// <summary>
+        /// Orders elements by position, those without one last. Equal positions, and two elements
+        /// that both lack one, compare as 0, so use a stable sort to keep ties in their given order.
+        /// </summary>
+        public static int CompareBySequencePosition(ElementInfoSeqAttribute x, ElementInfoSeqAttribute y)
+        {
+            if (x.HasSequencePosition != y.HasSequencePosition)
+            {
+                return x.HasSequencePosition ? -1 : 1;
+            }
+
+            return x.SequencePosition.CompareTo(y.SequencePosition);
+        }
     }
 }
